There is no way to release a single asset bundle. Getting rid of one package's bundle means calling UnloadAll, which also discards every other bundle, every prefab, pool and audio clip, and the packed "#" sprite sheets. The only other option is removing the bundle from Assets by hand, which leaves stale prefabs, pooled instances and clips still cached under that package's "pkg|item" names. We want a public way to unload one package by name. It should forget everything loaded from that bundle and leave all other bundles, pools and sheets as they are.

Today the only teardown in this class is UnloadAll. It nulls SpriteAnimationAsset.Asset, resets the GameObject, sprite and audio libraries, unloads every bundle in Assets with Unload(true), and restarts the name index and counter. That suits a full scene switch. It is far too blunt when a game wants to swap out one content package, for example a level pack, while the UI package and the packed sprite sheets stay in use.

Assets is a public dictionary, so a caller can unload and remove one bundle by hand. That leaves the caches inconsistent, though. GameObjectLibrary keeps the prefab under its caller-form key, such as "ui|button". The check just before loading only asks whether the key is already in the library, so the destroyed prefab reference stays there. If a bundle of the same name is registered again later, GetGameObject skips the load and instantiates a dead prefab. CacheData may still hold parked instances of that package under the inactive container. AudioLibrary keeps its lists of AudioClip per name in the same way. So a per-package unload has to live inside this class, next to those private dictionaries.

I will add a public UnloadPackage(string package) that returns a bool. It returns false and touches nothing when Assets has no entry of that name. Otherwise it purges the GameObject side and the audio side for that package, removes the entry from Assets, and unloads the bundle with Unload(true) when the stored value is not null. That matches how UnloadAll unloads. I take the bundle out of the dictionary before unloading it, so the class never holds a half-dead entry under that name.

The key question is which names belong to a package. The getters only treat a name as a bundle name when Split on the bar gives exactly two parts. "ui|button" is expanded to Assets/Packages/ui/button.prefab and loaded from bundle "ui". A name like "ui|a|b" has three parts and goes to Resources unchanged. A plain StartsWith(package + "|") test would wrongly purge that Resources entry. So I add a small BelongsToPackage helper that splits the same way and requires Length == 2 and parts[0] equal to the package. A generic PackageKeys helper collects the matching keys of any string-keyed dictionary into a list first, because removing entries while enumerating a Dictionary throws.

On the GameObject side, three kinds of state carry the package's names. GameObjectLibrary entries are simply removed. CacheData lists hold parked instances. Each one is destroyed and the list is removed. UnloadAll can destroy the whole container, but here the container and all other pools must survive, so I destroy the instances one by one. Object.Destroy is deferred to the end of the frame, but the instances are already gone from CacheData, so GetGameObject cannot hand them out in between.

The third kind of state is the instances of the package that are still in use and still registered in CacheTable. If nothing changes, a later CacheGameObject would resolve their index back to "ui|button" and park an object whose bundle assets are gone. If the package is then loaded again, GetGameObject would reuse that broken instance from the pool. So I remove the package's names from ResourceNameIndex and ResourceIndexName and collect the dropped indices in a HashSet. Then I drop every CacheTable entry whose value is one of those indices.

After that, CacheGameObject on such an instance takes the existing "UID not found" path and destroys it. That is exactly what the doc comment already promises for unregistered objects. I extend that comment so it names this case too. I deliberately do not reset ResourceIndexCounter the way UnloadAll does. Other packages' live instances still map to their indices. Because the counter keeps running, a later request for "ui|button" takes a fresh index that can never collide with a stale one.

Audio is simpler. AudioLibrary only maps names to lists of clips, so PurgeAudioPackage removes the matching keys and the next GetAudioClip for that name loads again. The sprite side needs nothing. SpriteLibrary only holds "#" sheets copied from the scene's packed object, never bundle sprites, and GetAllSprites loads package sheets fresh on each call. Text assets and materials are not cached at all. So "#" sheets, SpriteAnimationAsset.Asset and the packed-sprite flag are deliberately left alone, and the new doc comment says so.

Here is an example. Assets holds "ui" and "fx". A caller has taken two "ui|button" instances with use_cache, which got index 0, and one "fx|spark" instance with index 1. The caller then parked one button. Today the only clean option is UnloadAll, which empties CacheTable, destroys the container with the parked button, unloads "fx" as well, and restarts the counter. When the live spark instance is later cached, it is destroyed instead of pooled.

With UnloadPackage("ui"), the function returns true. The parked button is destroyed and "ui|button" leaves GameObjectLibrary and CacheData. Index 0 leaves both name maps, and the live button's CacheTable entry goes too. The spark entry with index 1, its prefab and the "fx" bundle are untouched. A later GetGameObject("ui|button", true) returns null until a "ui" bundle is registered again. After that it loads the prefab fresh and registers it under index 2.

There are a few edge cases. Calling UnloadPackage("ui") a second time returns false, because the first call removed the Assets entry. An Assets entry whose value is null is still removed and its names purged, but Unload is skipped. In that state AssetExists was false, so GetGameObject returned null before caching anything, and there is usually nothing to purge. If none of the package's names were ever registered in the pool, the CacheTable scan is skipped. Live instances of the package stay in the scene with whatever the bundle unload did to their assets. That is the caller's responsibility, as it already is with UnloadAll.

Besides the new method and its helpers, a few comments would become false without changes. The file header describes UnloadAll as the only teardown. The comment in GetGameObject says a prefab is loaded once per key and kept, which is now true only until its package is unloaded. The CacheGameObject summary lists the cases that destroy instead of pool. The UnloadAll summary should point at the single-package alternative and note that it leaves the counter running. No existing signature, default or message text changes, so every current call keeps behaving the same.

A test should pin down a few things. Parked "pkg|item" instances are gone after the call, while another package's pool still yields its parked instance. A live instance of the unloaded package passed to CacheGameObject is destroyed and not pooled. A name with two bars under the same prefix, and a "#" sheet, are still served afterwards. The return value is true once and false on the second call.

@@ -4,7 +4,8 @@
  * from bundle pkg, and returns null when that bundle is absent. GameObjects also get a pool:
  * GetGameObject records each handed-out instance id against a numeric index of its name, and
  * CacheGameObject uses that record to park the instance for reuse. UnloadAll clears every library
- * and pool and unloads all bundles together with their loaded objects.
+ * and pool and unloads all bundles together with their loaded objects. UnloadPackage does the same
+ * for one bundle: it forgets only the "pkg|item" names of that bundle and leaves the rest loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 		
 	/// <summary>
 	/// The name index and counter restart at zero and CacheTable is emptied. As a result, instances
-	/// handed out before this call are destroyed by CacheGameObject rather than pooled.
+	/// handed out before this call are destroyed by CacheGameObject rather than pooled. To release a
+	/// single bundle instead, use UnloadPackage, which leaves the counter running.
 	/// </summary>
 	public static void UnloadAll()  {
 		SpriteAnimationAsset.Asset = null;
@@ -80,6 +82,44 @@
 	}
 	
 	public static bool AssetExists(string asset_name) => (Assets.ContainsKey(asset_name) && Assets[asset_name] != null);
+	
+	/// <summary>
+	/// Unloads one bundle together with its loaded objects and forgets everything kept from it: the
+	/// prefabs and audio clips stored under its "pkg|item" names, and the instances parked for those
+	/// names, which are destroyed. Instances of the package still in use stay in the scene, but
+	/// CacheGameObject destroys them instead of pooling them. Names in any other form, including "#"
+	/// sheets and names with more than one bar, are left alone. Returns false, changing nothing,
+	/// when Assets holds no entry of that name.
+	/// </summary>
+	public static bool UnloadPackage(string package)  {
+		if (!Assets.ContainsKey(package)) return false;
+		
+		PurgeGameObjectPackage(package);
+		PurgeAudioPackage(package);
+		
+		UnityEngine.AssetBundle bundle = Assets[package];
+		Assets.Remove(package);
+		if (bundle != null) bundle.Unload(true);
+		
+		return true;
+	}
+	
+	// A name belongs to a package only in the two-part form that the getters expand into a bundle
+	// path; any other form was loaded from Resources.
+	private static bool BelongsToPackage(string resource_name, string package)  {
+		string[] parts = resource_name.Split("|"[0]);
+		return parts.Length == 2 && parts[0] == package;
+	}
+	
+	// Keys are collected first, so callers can remove them without changing the dictionary while
+	// it is being enumerated.
+	private static List<string> PackageKeys<T>(Dictionary<string, T> library, string package)  {
+		List<string> keys = new List<string>();
+		foreach(KeyValuePair<string, T> entry in library) {
+			if (BelongsToPackage(entry.Key, package)) keys.Add(entry.Key);
+		}
+		return keys;
+	}
 	
 	private static void ResetGameObjectLibrary()  {
 		// Destroying the container also destroys every parked instance, because each one is its
@@ -91,6 +131,37 @@
 		CacheData = new Dictionary<string, List<UnityEngine.GameObject>>();
 		CacheContainer = null;
 		CacheContainerTransform = null;
+	}
+	
+	private static void PurgeGameObjectPackage(string package)  {
+		foreach(string key in PackageKeys(GameObjectLibrary, package)) GameObjectLibrary.Remove(key);
+		
+		// Parked instances are destroyed one by one, so the container and every other pool stay.
+		foreach(string key in PackageKeys(CacheData, package)) {
+			foreach(UnityEngine.GameObject parked in CacheData[key]) {
+				if (parked) UnityEngine.Object.Destroy(parked);
+			}
+			CacheData.Remove(key);
+		}
+		
+		// Dropping the name index makes a later request for the same name take a fresh index, and
+		// dropping the matching CacheTable entries makes CacheGameObject destroy the instances still
+		// in use instead of pooling them.
+		HashSet<int> dropped = new HashSet<int>();
+		foreach(string key in PackageKeys(ResourceNameIndex, package)) {
+			int index = ResourceNameIndex[key];
+			dropped.Add(index);
+			ResourceNameIndex.Remove(key);
+			ResourceIndexName.Remove(index);
+		}
+		
+		if (dropped.Count == 0) return;
+		
+		List<int> stale = new List<int>();
+		foreach(KeyValuePair<int, int> entry in CacheTable) {
+			if (dropped.Contains(entry.Value)) stale.Add(entry.Key);
+		}
+		foreach(int instanceId in stale) CacheTable.Remove(instanceId);
 	}
 	
 	public static UnityEngine.GameObject GetGameObject(string resource_name, bool use_cache)  {
@@ -126,8 +197,8 @@
 		}
 		
 		if (!instance) {
-			// The prefab is loaded once per key and kept. A failed load returns null and is tried
-			// again on the next call.
+			// The prefab is loaded once per key and kept until its package, or everything, is
+			// unloaded. A failed load returns null and is tried again on the next call.
 			if (!GameObjectLibrary.ContainsKey(key)) {
 				UnityEngine.GameObject prefab = null;
 
@@ -161,8 +232,8 @@
 	}
 	
 	/// <summary>
-	/// An object that was never registered through GetGameObject with use_cache is destroyed
-	/// instead of pooled.
+	/// An object that was never registered through GetGameObject with use_cache, or whose package
+	/// has been unloaded since, is destroyed instead of pooled.
 	/// </summary>
 	public static void CacheGameObject(UnityEngine.GameObject gameobject)  {
 		if (!gameobject) return;
@@ -266,6 +337,10 @@
 		return Assets[package].LoadAssetWithSubAssets<UnityEngine.Sprite>(resource_name);
 	}
 	
+	private static void PurgeAudioPackage(string package)  {
+		foreach(string key in PackageKeys(AudioLibrary, package)) AudioLibrary.Remove(key);
+	}
+	
 	private static void ResetAudioLibrary()  {
 		AudioLibrary = new Dictionary<string, List<UnityEngine.AudioClip>>();
 	}
